Sheet entry aging for a filtered set of clients always rolls entry dates into periods of one fixed kind, firm date type 2. A caller who wants the same totals against another of the firm's period types has no way to ask for it. Let the caller pass an optional firm_date_type_KEY key alongside open_date to pick the period type used for grouping. When the key is absent or is not a whole number, the totals must stay as they are today. Retrieval without filter criteria is not part of this request.

The aging query turns each entry date into a period date with a subselect on dbo.Firm_Date. That subselect takes the smallest ending_date on or after the entry date, among rows whose firm_date_type_KEY is 2. The 2 is written straight into the SQL text, so the rollup is tied to one period type whatever the caller passes. The column itself shows that the table tells several types apart, so the restriction comes from this query and probably not from the data.

What I need is one more value going from the keys into the SQL. The file already has a way to do that: a placeholder constant, text in QueryBase, and a Replace call just before the QueryReference is built. I follow that pattern and do not write a second query or assemble the subselect by hand. I name the key firm_date_type_KEY, after the column it is compared with, so a caller who knows the schema has nothing new to learn. The default of 2 becomes a named constant, which also gives that number a meaning in the code.

Reading the key is a small job with its own fallback rule, so I put it in a private static method and leave Get with a single call. The value goes through Convert.ToString with the invariant culture and then int.TryParse. That accepts a boxed integer as well as text, which matters because a caller could reasonably hold this key as either. Only the parsed integer is formatted back into the query, so the SQL always receives a plain number.

For a value that does not parse, I considered throwing. The open date in this same method reverts to 1900-01-01 when its text is unusable, and a neighbouring key that raised an error would be an odd mix. So "abc", "3.5", an empty string or a null value all give type 2. If the key appears twice, the first occurrence decides, even when it is unusable; I would rather have that simple rule than go looking for a later one that happens to parse.

The order of the replacements deserves some care. The client filter SQL is foreign text dropped into the template, and a Replace that runs after it also searches that text. I therefore substitute the period type first, while the string is still only QueryBase, and then put the filter in. The open date replacement stays last, where it is now, so nothing changes for it.

Take an entry dated 2024-02-10, and suppose type 2 has a period ending 2024-02-29 while type 3 has one ending 2024-03-31. Today a call with firm_date_type_KEY set to 3 still compares with 2, and the amount lands under 2024-02-29. With the new code the subselect compares with 3 and the amount lands under 2024-03-31. Without the key, the placeholder becomes 2 and that line of SQL reads exactly as it does now, so the result is still 2024-02-29.

A whole number that matches no Firm_Date rows, say 99, is passed through as given. The subselect then finds no ending date, and by the rule in the QueryBase summary every amount groups under 1990-01-01. I leave that alone, since checking the type would need an extra query and the summary already says what a missing period means. That summary and the header comment both describe the rollup or the keys without a choice of type, so both need new wording. The header should also make clear that the key matters only when filter criteria are given; whether the base retrieval tolerates an extra key still has to be checked.

A test should pin the SQL text or the grouped dates for four cases: no key, the key as the text "3", the key as the integer 3, and the key as "abc". The first and last must match today's output. One more case is worth having, in which the filter SQL happens to contain the new placeholder text, to show that the filter comes through untouched by the period type substitution.

@@ -1,7 +1,8 @@
 /*
  * Computes sheet entry aging totals for a filtered set of clients. When filter criteria are given,
- * Get reads open_date from the keys, fills the client filter and that date into QueryBase, and
- * runs the resulting query; otherwise it uses the base retrieval.
+ * Get reads open_date and the optional firm_date_type_KEY from the keys, fills the client filter
+ * and those values into QueryBase, and runs the resulting query; otherwise it uses the base
+ * retrieval, where firm_date_type_KEY does not select a period type here.
  */
 using System;
 using System.Data;
@@ -24,9 +25,21 @@
     /// </summary>
     const string ClientFilterPlaceholder = "***client filter query here***";
     /// <summary>
+    /// Replaced with the number of the Firm_Date type whose periods the entry dates roll into.
+    /// </summary>
+    const string PeriodTypePlaceholder = "@firm_date_type_KEY";
+    /// <summary>
+    /// Name of the optional key that selects the Firm_Date type.
+    /// </summary>
+    const string PeriodTypeKeyName = "firm_date_type_KEY";
+    /// <summary>
+    /// The Firm_Date type used when the keys do not supply a usable one.
+    /// </summary>
+    const int DefaultPeriodType = 2;
+    /// <summary>
     /// Sums billable amounts by entry date for entries dated before the open date that are unbilled
-    /// or billed on or after it. Each date then rolls into the earliest Firm_Date ending on or
-    /// after it, and dates with no such period group under 1990-01-01.
+    /// or billed on or after it. Each date then rolls into the earliest ending on or after it among
+    /// Firm_Date periods of the selected type, and dates with no such period group under 1990-01-01.
     /// </summary>
     const string QueryBase = @"
 		select
@@ -36,7 +49,7 @@
 			(
 			select 
 				-- Convert our entry date into a period date.
-				(select min(fd1.ending_date) from dbo.Firm_Date as fd1 where fd1.firm_date_type_KEY = 2 and fd1.ending_date >= entry_date ) as ending_date
+				(select min(fd1.ending_date) from dbo.Firm_Date as fd1 where fd1.firm_date_type_KEY = @firm_date_type_KEY and fd1.ending_date >= entry_date ) as ending_date
 				, posted_open_amount
 			from 
 				(
@@ -82,6 +95,24 @@
 		public SheetEntryAgingModule(DataSet data, ServerTableModuleContext context)
 			: base(new PracticeSchema.TableModules.SheetEntryAging(data, context.DataService), context) { }
 
+		/// <summary>
+		/// Reads the period type from the first firm_date_type_KEY key. A missing key, or a value that
+		/// is not a whole number, gives the default type.
+		/// </summary>
+		static int GetPeriodType(NameValuePair[] keys) {
+			foreach (var key in keys) {
+				if (key.Name == PeriodTypeKeyName) {
+					int periodType;
+					var text = Convert.ToString(key.Value, CultureInfo.InvariantCulture);
+					if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out periodType)) {
+						return periodType;
+					}
+					break;
+				}
+			}
+			return DefaultPeriodType;
+		}
+
 		public override DataSet Get(System.Data.Common.DbTransaction transaction, string primaryTable,
 																RelatedTableInfo[] relatedTables,
 																FilterConfigurationDataSet filterCriteria, int filterId,
@@ -110,7 +141,11 @@
 				openDate = "1900-01-01";
 			}
 			var filter = Gateway.BuildAdHocQuery(Context.DataService, filterCriteria, filterId);
-			var queryTemplate = QueryBase.Replace(ClientFilterPlaceholder, filter);
+			var periodType = GetPeriodType(keys).ToString(CultureInfo.InvariantCulture);
+			// The period type goes in before the filter SQL, so the filter text is not searched for it.
+			var queryTemplate = QueryBase
+				.Replace(PeriodTypePlaceholder, periodType)
+				.Replace(ClientFilterPlaceholder, filter);
 			var query = queryTemplate.Replace(OpenDatePlaceholder, openDate);
 			var queryRef = new QueryReference(query);
 
